The watch history shows when each value was recorded, but not how long one entry came after the one before. To see how long a value was held, you have to subtract timestamps by hand. Please show the elapsed time since the previous displayed entry on every row. It should be blank for the first entry and measured from change to change when only changes are shown. Both the elapsed time and the changes-only filter should follow the order in which values were recorded, even if the grid is sorted another way; today the filter follows the sorted order.

The history form fills a grid with one row per recorded value. Each row carries three things: the timestamp converted to local time, the value and the value's type. That answers what the value was and when. It does not answer how long it stayed that way, which is a natural question once a history exists. The data is already at hand, because every WatchItem carries TimestampUTC, so nothing new has to be collected.

The question matters most with the changes-only checkbox ticked. The grid then becomes a list of transitions, and the gap between two visible rows is the time the earlier value was held. So the figure cannot be fixed once when the rows are created. It has to be measured from the previous row that is actually displayed, and worked out again whenever the checkbox changes.

Take four entries at 10:00:00.000, 10:00:00.250, 10:00:01.000 and 10:00:01.100 with the values 1, 1, 2 and 2. Today they give four rows of time, value and type, and the gaps are left to the reader. With the new column and the box clear, the rows read blank, 00:00:00.2500000, 00:00:00.7500000 and 00:00:00.1000000. With the box ticked, only the first and third rows remain, and the third reads 00:00:01, which is how long the value 1 was held.

Row order needs care. HandleShowChangesOnly walks uxHistoryGrid.Rows, and that collection is in whatever order the grid currently has. Text box columns sort on a header click by default, and the form probably does not turn that off in its resources. Once the user sorts by value, the row above is no longer the earlier entry, and a subtraction between neighbours could even come out negative.

The same weakness already affects the filter. Suppose the recorded values are 1, 2, 1. Sorted by value, the grid holds 1, 1, 2, so ticking the box today hides the second 1, although the change from 2 back to 1 really happened. An elapsed time measured against a filter like that would be meaningless, so both have to follow recorded order. With the new walk all three rows stay, in whatever order the grid shows them.

To get that order I keep a list of the rows as SetItem creates them: previous items first, then the current item, exactly as now. An unbound grid moves its row objects around when it sorts and does not replace them, so the references stay good. I could re-sort the grid by time before filtering instead, but that would throw away the order the user has just chosen. Sorting a copy of the rows by timestamp is another way, but entries with equal timestamps could then swap places.

The subtraction should not use the time cell. That cell holds local time, and when the clocks go back, an entry recorded two seconds after another can show a local time almost an hour earlier. Subtracting those would give a large negative figure. Each row therefore keeps its WatchItem in Tag, and the difference is taken between the TimestampUTC values. The time cell itself still displays what it displays today.

SetItem creates rows in two places with the same three expressions, once for each previous item and once for the current one. Both would now also need the Tag and the list entry, so I move row creation into AddHistoryRow and call it from both. SetItem then finishes by running the same pass the checkbox uses, so the elapsed times are there when the form opens and not only after the box is touched. Its signature does not change, and the watch window, which creates the form and calls SetItem with one item, needs no change.

The comparison moves into HasValueChanged and keeps its rules. Two comparable values of the same type are compared with CompareTo, and anything else falls back to reference inequality. Two nulls count as unchanged, as now. Two separate instances of a type that is not comparable still count as a change. That may deserve a look some day, but it is a different question from this one.

The visibility rule keeps its meaning too. The first recorded row is always shown, every row is shown while the box is clear, and otherwise a row is shown only if it differs from the last one shown. I test the checkbox before the values, so the comparison runs only when the filter is on. Hidden rows keep whatever elapsed figure they last had. That is harmless, because the next pass writes a fresh figure to every row it shows except the first, which is never given one and so stays blank.

One further case comes from the column itself. I store a TimeSpan and not preformatted text, so sorting by elapsed time compares durations and not strings. But toggling the checkbox changes those durations, and the grid does not reorder itself when cell values change. If the new column is the sorted one, the pass therefore sorts again in the same direction. When any other column is sorted, the order is left alone.

The new column goes after the three existing ones. The value is read as Cells[1], and putting the column last keeps that index right and leaves the familiar columns where they are. I address the new cell through Column4.Index and not through another literal number. The column sizes itself to its contents, so a gap of more than a day is not cut off and no stored width is needed.

The other columns take their properties from the form's resources through ApplyResources. I set the header text "Elapsed" in code first and call ApplyResources afterwards. Without a matching entry the call leaves the header as it is, and if a translated entry is supplied later, it wins. The cost is that the header is English in every language until then, which I accept for one short word.

A test should build a WatchItem with known UTC timestamps and check the elapsed cells with the box clear and with it ticked, including the blank first row. A second should sort by value before ticking the box on 1, 2, 1 and expect three visible rows with their recorded gaps. A third should sort by elapsed time, toggle the box and check that the rows are still in order. An item with no previous entries should give a single row with an empty elapsed cell.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
+		private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
+
+		// The history rows in the order they were recorded, however the grid is sorted.
+		private readonly List<DataGridViewRow> recordedRows = new List<DataGridViewRow>();
 
 		public ScriptWatchHistory()
 		{
@@ -46,57 +50,79 @@
 
 			foreach (WatchItem prevItem in item.PreviousItems)
 			{
-				this.uxHistoryGrid.Rows.Add(
-					prevItem.TimestampUTC.ToLocalTime(),
-					prevItem.Value,
-					(prevItem.Value != null) ? (prevItem.Value.GetType()) : (typeof(object)));
-			}
-
-			this.uxHistoryGrid.Rows.Add(
+				this.AddHistoryRow(prevItem);
+			}
+
+			this.AddHistoryRow(item);
+			this.RefreshHistoryRows();
+		}
+
+		private void AddHistoryRow(WatchItem item)
+		{
+			int index = this.uxHistoryGrid.Rows.Add(
 				item.TimestampUTC.ToLocalTime(),
 				item.Value,
 				(item.Value != null) ? (item.Value.GetType()) : (typeof(object)));
+
+			DataGridViewRow row = this.uxHistoryGrid.Rows[index];
+			row.Tag = item;
+			this.recordedRows.Add(row);
 		}
 
 		private void HandleShowChangesOnly(object sender, EventArgs e)
 		{
-			object lastValue = null;
-			bool firstRow = true;
-
-			foreach (DataGridViewRow row in this.uxHistoryGrid.Rows)
-			{
-				if (firstRow)
+			this.RefreshHistoryRows();
+		}
+
+		/// <summary>
+		/// Applies the changes-only filter and works out the time elapsed between the
+		/// displayed rows, following the recorded order and not the grid's sort order.
+		/// </summary>
+		private void RefreshHistoryRows()
+		{
+			DataGridViewRow lastRow = null;
+
+			foreach (DataGridViewRow row in this.recordedRows)
+			{
+				row.Visible = lastRow == null
+					|| !this.uxShowChangesOnly.Checked
+					|| HasValueChanged(lastRow.Cells[1].Value, row.Cells[1].Value);
+
+				if (row.Visible)
 				{
-					row.Visible = true;
-					lastValue = row.Cells[1].Value;
-					firstRow = false;
+					if (lastRow != null)
+					{
+						// Subtract the UTC times, local times jump when the clocks change.
+						row.Cells[this.Column4.Index].Value =
+							((WatchItem)row.Tag).TimestampUTC - ((WatchItem)lastRow.Tag).TimestampUTC;
+					}
+
+					lastRow = row;
 				}
-				else
-				{
-					object newValue = row.Cells[1].Value;
-
-					IComparable cmp1 = lastValue as IComparable;
-					IComparable cmp2 = newValue as IComparable;
-
-					bool valueChanged = false;
-
-					if (cmp1 != null && cmp2 != null && cmp1.GetType() == cmp2.GetType())
-					{
-						valueChanged = cmp1.CompareTo(cmp2) != 0;
-					}
-					else
-					{
-						valueChanged = lastValue != newValue;
-					}
-
-					row.Visible = valueChanged || !this.uxShowChangesOnly.Checked;
-
-					if (row.Visible)
-					{
-						lastValue = newValue;
-					}
-				}
-			}
+			}
+
+			// The elapsed times may have changed, so a sort on them has to be redone.
+			if (this.uxHistoryGrid.SortedColumn == this.Column4)
+			{
+				bool descending = this.uxHistoryGrid.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+				this.uxHistoryGrid.Sort(
+					this.Column4,
+					descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+		}
+
+		private static bool HasValueChanged(object lastValue, object newValue)
+		{
+			IComparable cmp1 = lastValue as IComparable;
+			IComparable cmp2 = newValue as IComparable;
+
+			if (cmp1 != null && cmp2 != null && cmp1.GetType() == cmp2.GetType())
+			{
+				return cmp1.CompareTo(cmp2) != 0;
+			}
+
+			return lastValue != newValue;
 		}
 
 		/// <summary>
@@ -131,6 +157,7 @@
 			this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.uxShowChangesOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.uxHistoryGrid)).BeginInit();
 			this.SuspendLayout();
@@ -173,7 +200,8 @@
 			this.uxHistoryGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Column1,
             this.Column2,
-            this.Column3});
+            this.Column3,
+            this.Column4});
 			this.uxHistoryGrid.Name = "uxHistoryGrid";
 			this.uxHistoryGrid.ReadOnly = true;
 			this.uxHistoryGrid.RowHeadersVisible = false;
@@ -196,6 +224,14 @@
 			resources.ApplyResources(this.Column3, "Column3");
 			this.Column3.Name = "Column3";
 			this.Column3.ReadOnly = true;
+			// 
+			// Column4
+			// 
+			this.Column4.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+			this.Column4.HeaderText = "Elapsed";
+			resources.ApplyResources(this.Column4, "Column4");
+			this.Column4.Name = "Column4";
+			this.Column4.ReadOnly = true;
 			// 
 			// uxShowChangesOnly
 			//
